When the offline screen settles into waiting for the network, the status line reads "Waiting for a connection…", but nothing is announced. Someone using a screen reader hears "Connecting…" and then silence, and cannot tell that the attempt has ended.

Waiting should be announced, and recorded, in the same words the status line uses. It should be said once each time a status update moves the screen into waiting, including when the first update finds it already waiting, and not repeated while that lasts. The connecting and automatic retry announcements, the visible line and the spoken status should stay as they are.

The screen has three things it can be doing on its own account: connecting, waiting for the network, or counting down to a retry. StatusText and SpokenStatus both cover all three. SetStatus, which does the announcing, covers only two. It works out beganTrying and leftPatch, says "Connecting…" for the first and "Trying again automatically" for the second, and has no branch for anything else.

The gap shows up in a very ordinary sequence. Take Reason as "network" and call SetStatus(null, true), then SetStatus(null, false). On the second call due is null, so leftPatch is false, and connecting is false, so beganTrying is false too. Announced ends up holding only "Connecting…", while StatusText returns "Waiting for a connection…". With the new lines the second call also says "Waiting for a connection…", so Announced holds both phrases in that order.

The cause is that the wording lives in three separate ladders of literals. "Connecting…" is written out in SetStatus, StatusText and SpokenStatus, and the waiting phrase appears in the last two only. The comment over the class promises that the status line and the announcements come from the same text, but nothing enforces it, and the missing state is what that drift looks like. I want one private member, Activity, that turns the current state into its phrase, with the announcement and both status readings drawing on it.

The smaller fix would be a third boolean beside leftPatch and beganTrying. I don't like it, because waiting also depends on Reason, which has a public setter and can change between calls. If I evaluate WaitsForNetwork at the top of SetStatus to learn whether the screen was waiting before, I get the wrong answer whenever the caller has just set Reason to "network": with no due time and no attempt it already reads true, and the transition is lost. Remembering the activity as it stood at the end of the previous SetStatus call avoids that, since the memory is not affected by later changes to Reason.

So the rule becomes: after storing Due and ConnectingNow, compare Activity with the remembered one, remember the new one, and speak if it differs and is not empty. For the two existing phrases this gives exactly what the booleans give. The remembered phrase is "Connecting…" precisely when the last call left ConnectingNow true, which is the beganTrying test. It is "Trying again automatically" precisely when the last call left a due time with no attempt running, which is the opposite of the bracketed half of leftPatch. A fresh model starts from an empty string, which matches having neither.

A second example confirms the quiet case. Starting fresh, SetStatus with one due time and then with a later one, connecting false both times, says "Trying again automatically" once under the present lines, because on the second call Due is already set and ConnectingNow is false. Under the new lines the second call finds the same phrase remembered and says nothing, so Announced still has one entry. A due time passed while connecting is still dropped, because the assignment to Due does not change.

StatusText needs a little care, since it shows a countdown where the others use a fixed phrase. I can test Due first and fall back to Activity for the rest. That is safe because Due has a private setter and SetStatus clears it while connecting, and WaitsForNetwork requires Due to be null, so a due time never coexists with either of the other states. Problem keeps its place in front in both readings. I reword the comment on the order there, since the code now reaches the countdown before the other phrases.

Problem stays out of Activity on purpose. Today SetStatus announces without looking at Problem, so a retry phrase can be spoken while the line shows a problem, and the waiting phrase follows the same convention. Changing how problems interact with speech is a separate question. I also store the remembered activity before calling Say, so that if the Announce callback throws, the next identical call does not repeat the phrase.

One limit remains: changing Reason alone announces nothing until the next SetStatus. LaunchFlow assigns Reason from the client's last failure and calls SetStatus, and OfflineView supplies the Announce callback, so neither needs a new call. What still has to be checked is that the reason is stored before the call that ends an attempt. If it came afterwards, the waiting phrase would arrive late or not at all.

Tests should pin the connecting-then-waiting sequence with both phrases in order, and a second SetStatus(null, false) adding nothing. They should also cover a fresh model with Reason "network" whose first call is SetStatus(null, false), which now speaks once where it is silent today, and a move from a scheduled retry into waiting. With a Reason other than "network", ending an attempt with no due time should stay silent. The rescheduled retry should still give a single announcement, and StatusText and SpokenStatus should return what they return now in every state.

@@ -1,8 +1,8 @@
 /*
  * Holds the offline screen's state and derives its wording from OfflineCopy, so the card, the
  * visible status line and the spoken status read the same fields. SetStatus is the only setter for
- * retry timing and connecting state, and it announces transitions through Announce while recording
- * them in Announced.
+ * retry timing and connecting state, and it announces each move into connecting, waiting for the
+ * network or retrying through Announce while recording it in Announced.
  */
 namespace Taltedex.Core.Offline;
 
@@ -30,6 +30,17 @@
     /// </summary>
     private bool WaitsForNetwork => this.Reason == "network" && this.Due == null && !this.ConnectingNow;
 
+    // The words for what the screen is doing now, leaving Problem aside. The status line, the
+    // spoken status and the announcements all take them from here.
+    private string Activity =>
+        this.ConnectingNow ? "Connecting…"
+        : this.WaitsForNetwork ? "Waiting for a connection…"
+        : this.Due != null ? "Trying again automatically"
+        : "";
+
+    // Activity as the previous SetStatus left it; Reason may have changed since then.
+    private string _lastActivity = "";
+
     public OfflineCopy.Card Card => OfflineCopy.CardFor(this.Reason, this.Url, this.Label, this.AccountName);
 
     public bool ShowsDifferentGateway => OfflineCopy.ShowsDifferentGateway(this.Url != null);
@@ -38,41 +49,30 @@
 
     public void SetStatus(DateTimeOffset? due, bool connecting)
     {
-        // "Trying again automatically" is said when a retry time appears after having none or
-        // after an attempt; "Connecting…" wins when an attempt starts, and a due time passed while
-        // connecting is dropped.
-        var leftPatch = due != null && !connecting && (this.Due == null || this.ConnectingNow);
-        var beganTrying = connecting && !this.ConnectingNow;
+        // A due time passed while connecting is dropped.
         this.Due = connecting ? null : due;
         this.ConnectingNow = connecting;
 
-        if (beganTrying)
+        // Said only when the activity differs from the previous call's, so moving the due time of
+        // a retry already announced stays silent.
+        var activity = this.Activity;
+        var changed = activity != this._lastActivity;
+        this._lastActivity = activity;
+        if (changed && activity.Length > 0)
         {
-            this.Say("Connecting…");
-        }
-        else if (leftPatch)
-        {
-            this.Say("Trying again automatically");
+            this.Say(activity);
         }
     }
 
     public string StatusText(DateTimeOffset now)
     {
-        // Order: a problem, then an attempt in progress, then waiting for the network, then a
-        // countdown to Due; otherwise empty.
+        // A problem comes first. Due is never set while connecting or waiting for the network, so
+        // the countdown cannot hide either of those.
         if (!string.IsNullOrEmpty(this.Problem))
         {
             return this.Problem;
         }
-        if (this.ConnectingNow)
-        {
-            return "Connecting…";
-        }
-        if (this.WaitsForNetwork)
-        {
-            return "Waiting for a connection…";
-        }
-        return this.Due is { } due ? OfflineCopy.Countdown(RetryLadder.Remaining(due, now)) : "";
+        return this.Due is { } due ? OfflineCopy.Countdown(RetryLadder.Remaining(due, now)) : this.Activity;
     }
 
     // Empty until there is something worth saying.
@@ -84,17 +84,9 @@
             {
                 return this.Problem;
             }
-            if (this.ConnectingNow)
-            {
-                return "Connecting…";
-            }
-            if (this.WaitsForNetwork)
-            {
-                return "Waiting for a connection…";
-            }
             // Same order as StatusText, but a fixed phrase replaces the countdown, so this does
             // not change as time passes.
-            return this.Due != null ? "Trying again automatically" : "";
+            return this.Activity;
         }
     }
 
